Several checks in the example's scene tests are looser than their own comments say, so wrong behaviour can pass. Sound checks match by substring: a tap on Z's letter passes if it plays any sound whose name starts with "z", a wrong answer passes on a sound such as "12" although one digit from 1 to 9 is meant, and "click" or "success" would pass on longer names. The Info scroll test claims the text returns to within 10 units of its start but only bounds it from above. These checks should assert exactly what they describe.

The tests drive the example through typed commands and read back whatever the command printed. Sound output appears as lines of the form "sound <name>". The Heard helper already depends on that: it trims each line, keeps those starting with "sound ", and compares the text after those six characters with CharTool.Letters. So the suite already treats a sound as a whole line with one name. Most of the other sound assertions ignore that and run Assert.Contains or Assert.Matches against the raw output.

That gap is the weakness. Assert.Contains("sound z", …) in the Alphabe test is meant to confirm that tapping the Z letter and the Z picture plays the letter z. It also passes if the tap plays "zebeş", or any other sound whose name starts with z. Assert.Contains("sound click", tapped) passes on a sound called "clicked". Assert.Contains("sound success", answered) passes on "successive". The wrong-answer check is the clearest mismatch. Its comment promises a sound line with a digit from 1 to 9, but the pattern "sound [1-9]" is unanchored, so "sound 12" or "sound 1x" also match. Every one of these is a check that reads stricter than it is.

The Info scroll check has the same problem with a number. The comment says swiping down brings the text back to within 10 of its starting height. The assertion is only position.y < top + 10. A swipe down that throws the text 200 units below where it started satisfies that. A real "within 10" needs a lower bound as well.

For the sounds, I want a single parser that both Heard and the assertions use, so exact matching is defined once. A small static helper that returns the sound names a command played, in order, does that. It takes the trimmed lines starting with "sound " and keeps the part after those six characters, which is exactly the work Heard does today before its letter filter. Heard then becomes that list filtered by CharTool.Letters with Last taken. Its behaviour does not change: it still skips click and success, still returns the last letter, and still throws when no letter was played. The only difference is that the parsing now lives in one place.

One alternative the code suggests is to keep Assert.Contains on the raw text and add "\n" or a line anchor to each expected string. That would be fragile. Lines may carry leading spaces or a trailing "\r", and Heard trims both for exactly that reason. Another option is anchored regexes with (?m) throughout, which would spread a second definition of a sound line across the tests. Comparing names in a parsed array with xunit's collection overload of Assert.Contains is exact, ignores whitespace the same way Heard does, and reads closer to the comments.

With that helper in place, the assertions change as follows. The splash test checks that "logo" is among the sounds of the two-second wait. The title test checks that "click" is among the sounds of the game button tap. The "scene" DoesNotContain check next to it stays as it is. In the Alphabe test, I use Heard directly: tapping the letter must make the last letter sound exactly "z", and so must tapping the picture. This is stricter than membership, because Heard also requires z to be a real letter in CharTool.Letters. For the wrong answer, I use xunit's predicate overload of Assert.Contains to require a sound whose name is one character between '1' and '9'. The DoesNotContain("success", wrong) check stays, since it is already broader than the sound check. For a right answer, "success" must be among the sounds.

A few concrete cases. Suppose tapping the picture printed "sound zebeş" and no "sound z". Today, Assert.Contains("sound z", …) passes. With the new check, Heard finds no sound in CharTool.Letters (assuming the word is not a letter) and Last throws, so the test fails as it should. Suppose a wrong tap printed "sound 12". Today, Regex "sound [1-9]" matches at "sound 1" and the check passes. With the new check the name "12" has length 2 and fails the predicate, and with no other qualifying sound the assertion fails. A wrong tap that prints "sound 7" passes under both.

For the scroll, Assert.InRange(text.transform.position.y, top - 10, top + 10) states the comment directly. With top at 0, a final y of -200 passes today because -200 < 10, and fails with the new check. A final y of 3 passes both. The upper bound is unchanged, so nothing that failed before now passes. InRange includes its bounds, while the old upper check was strict, which makes y = top + 10 the one point that differs. I would rather keep the old strictness than loosen it, so I keep the existing "less than" assertion and add an "at least top - 10" check alongside it. In practice that means a second Assert.True with the lower bound, keeping the strict upper bound exactly as it is.

I considered also tightening the "scene X" checks in the same way. The tests never parse scene lines, though, so I have no grounding for their exact format beyond the fact that they contain "scene " followed by the name. Building an exact check on a guess could break correct runs. I leave those as substring checks.

The comments need to follow the code. Heard's comment speaks of "sound" lines and says Last throws when there is no such line. It should now speak of sounds, since it works on parsed names. The wrong-tap comment should say a sound named by a single digit from 1 to 9. The scroll comment already describes the intended bound and stays true. The file header still correctly describes Look and Heard as parsing the printed text into shown names and the last letter sound.

Nothing outside this test class depends on these private helpers. Load, Do and Look stay as they are, and no check is dropped or widened. The new helper calls only string methods and LINQ methods from System.Linq, which the file already imports, so no new import is needed. Under the existing Assert.Contains overloads, a string[] second argument selects the collection overload rather than the substring one, so the calls are unambiguous.

@@ -51,18 +51,25 @@
 		return shown;
 	}
 
+	// The names of the sounds a command played, in order, taken from its trimmed "sound" lines,
+	// so that a name is compared whole and not as the start of a longer one.
+	static string[] Sounds(string said)
+	{
+		return said.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6)).ToArray();
+	}
+
 	static string Heard(string said)
 	{
-		// Takes the last "sound" line whose name is one of CharTool.Letters, which skips sounds
-		// such as click or success. Last throws when there is no such line.
-		return said.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound ") && CharTool.Letters.Contains(l.Substring(6))).Last().Substring(6);
+		// Takes the last sound whose name is one of CharTool.Letters, which skips sounds such as
+		// click or success. Last throws when there is no such sound.
+		return Sounds(said).Where(s => CharTool.Letters.Contains(s)).Last();
 	}
 
 	[Fact]
 	public void SplashFadesToTitleAfterTwoSeconds()
 	{
 		Load("Splash");
-		Assert.Contains("sound logo", Do("wait 2"));
+		Assert.Contains("logo", Sounds(Do("wait 2")));
 		Assert.Contains("scene Title", Do("wait 1.2"));
 	}
 
@@ -79,7 +86,7 @@
 			// The game button plays a click but does not change scene on its own; the change comes
 			// within the next two seconds.
 			string tapped = Do("tap Button" + game);
-			Assert.Contains("sound click", tapped);
+			Assert.Contains("click", Sounds(tapped));
 			Assert.DoesNotContain("scene", tapped);
 			Assert.Contains("scene " + game, Do("wait 2"));
 		}
@@ -110,6 +117,7 @@
 			Assert.True(text.transform.position.y > top + 50);
 			Do("swipe down");
 			Assert.True(text.transform.position.y < top + 10);
+			Assert.True(text.transform.position.y >= top - 10, text.transform.position.y.ToString());
 
 			Do("tap backbutton");
 			Assert.Equal("menu", Look()["menu"]);
@@ -139,8 +147,10 @@
 		Do("swipe right");
 		Do("swipe right");
 		Assert.Equal("Z z zebeş", middle());
-		Assert.Contains("sound z", Do("tap letter"));
-		Assert.Contains("sound z", Do("tap picture"));
+		// Both the letter and the picture must play the letter z itself, not just a sound whose
+		// name starts with z.
+		Assert.Equal("z", Heard(Do("tap letter")));
+		Assert.Equal("z", Heard(Do("tap picture")));
 	}
 
 	[Fact]
@@ -174,9 +184,9 @@
 			if (question == 0)
 			{
 				string wrong = Do("tap " + buttons.First(b => b != right)) + Do("wait 3");
-				// A wrong tap is expected to print a sound line with a digit from 1 to 9, and no
-				// success.
-				Assert.Matches("sound [1-9]", wrong);
+				// A wrong tap is expected to play a sound named by a single digit from 1 to 9, and
+				// no success.
+				Assert.Contains(Sounds(wrong), s => s.Length == 1 && s[0] >= '1' && s[0] <= '9');
 				Assert.DoesNotContain("success", wrong);
 			}
 			string answered = Do("tap " + right) + Do("wait 3");
@@ -184,7 +194,7 @@
 			// letter is read.
 			if (question < questions - 1)
 			{
-				Assert.Contains("sound success", answered);
+				Assert.Contains("success", Sounds(answered));
 				heard = Heard(answered);
 			}
 		}
